The channel window of the digital scope copes badly with project removals when it has no usable channel. If it has none, removing any object from the project throws inside the window. If its channel is being removed, the window starts to close but still reports itself as valid, and each further removal that concerns the channel asks it to close again.

A window without a channel should let removals pass normally. A window closing because of a removal should count as invalid at once and ignore later removals. Titles must read as now, without relying on swallowed errors when there is no channel or owning scope.

The window holds its channel in one field, and Valid answers whether that field is set. So the class already admits a state in which there is no channel. The trouble is that other members do not respect that state. OnBeforeDmObjectRemoved goes straight to channel.IsChildOf(obj), and shortName does its lookups on channel and depends on empty catch blocks to survive when it is null.

The missing channel is not far-fetched. The main form and the service environment both create the window with the result of an "as IDsChannel" cast, which yields null for any object that is not a channel. Whether such a window is still told about removals depends on how the base class registers it, which has to be checked. But the handler is public and should not depend on that.

Take a window whose channel is null, and remove some unrelated object. Today the first half of the condition dereferences null, so a NullReferenceException leaves the handler and base.OnBeforeDmObjectRemoved is never reached. The exception probably lands in whatever code is announcing the removal, so a window that shows nothing could disturb an operation it has no part in. With a test for the channel in front of the two membership questions, the condition is simply false and the call goes on to the base handling.

The second weakness sits on the path that does have a channel. When the removed object matches, the handler calls CloseRegister and returns, and nothing else changes. The field still points at the channel, so Valid goes on returning true for a window whose subject is about to vanish. If another notice arrives that also matches, for example for the channel itself after its scope, the same branch runs and CloseRegister is called a second time.

The obvious remedy would be to set the field to null on removal, because Valid would then follow by itself. I decide against it. Path returns channel.RootPath and shortName reads the channel too, and either may be asked for while the window is being closed. Nulling the field would turn Path into an exception and the title into its fallback just at that moment. A separate flag, channelRemoved, says what has happened and leaves the reference in place for those two.

The flag is set before CloseRegister, not after it. Closing may well cause further calls into this window, and they should already find it invalid and already deaf to removals. The price is that if CloseRegister itself throws, a later removal does not try again. I accept that, since a second attempt on a half-closed window is exactly the behaviour I want to get rid of.

Once the flag is set, the handler returns at the top, for every object and not only for matching ones. That is slightly broader than today, where an unrelated removal during closing still reaches the base handling. The existing comment says the base handling is skipped for a window that is going away, and the early return applies the same rule to the whole of that period. It also avoids asking IsChildOf of a channel that may by then be detached from the project.

With values: a window shows channel "2" of a scope named "Scope A", and the scope is removed, so that IsChildOf answers true. Today CloseRegister runs, Valid stays true, and a following notice for the channel runs CloseRegister again if it matches as well. Afterwards the first notice sets the flag and closes, Valid is false from then on, and the second notice returns immediately. Path gives the channel's RootPath in both cases.

SetChannel is public, so a window can be given another channel later. A flag left over from the previous one would make it report invalid with a perfectly good channel, and it would ignore that channel's removal. SetChannel therefore clears the flag where it stores the new channel. The assignment of LinkObject and the call to the view stay as they are, because nothing in this problem concerns their order.

The title belongs to the same problem, since with no channel it is produced by two null dereferences, each caught and dropped. The result is right, "Digital Scope", then the Channel text, then "?", but a debugger set to stop on thrown exceptions halts twice for a state that is legitimate. I test for the channel first and test the scope found by SearchBackward before reading its TextId. A channel without an owning scope keeps "Digital Scope" and still shows its own TextId, exactly as now. The catch blocks remain, because the lookups themselves may throw for other reasons and the title must still come out.

Two comments need care. The one in Path says it must not be called when Valid is false, which is too strict once a window can be invalid and still hold its channel. It should name the real condition, which is having a channel at all. The summary of Valid should also say that a channel under removal no longer counts. Code that reads Valid on a closing window now gets false where it got true. That is the intended difference, though it is worth checking that the base class does not use Valid to decide whether closing may proceed.

Tests should pin down four things. A removal reaching a window without a channel does not throw. A removal of the channel or of something it depends on closes the window once, with Valid false already during the close, and a second removal does not close it again. An unrelated removal leaves a live window open and valid. And SetChannel after a removal makes the window valid again. For the title, I would compare the text for no channel, for a channel without a scope and for a complete pair.

@@ -22,6 +22,9 @@
 		private System.ComponentModel.IContainer components;
 		private ChannelView channelView1;
 		IDsChannel channel;
+		// True once the removal of the channel has been announced and the window is closing. The
+		// channel itself is kept, because title and path may still be asked for until then.
+		private bool channelRemoved;
 
 		#region constructors
 
@@ -65,26 +68,39 @@
 		{
 			LinkObject = channel;
 			this.channel = channel;
+			// An earlier removal concerned the previous channel, not this one.
+			channelRemoved = false;
 			channelView1.SetChannel(channel);
 		}
 
 		/// <summary>
-		/// returns if this App is Valid
+		/// returns if this App is Valid, that is, if it has a channel and that channel is not
+		/// being removed
 		/// </summary>
 		public override bool Valid
 		{
 			get
 			{
-				return (channel != null);
+				return (channel != null) && !channelRemoved;
 			}
 		}
 		
 		public override void OnBeforeDmObjectRemoved(IDmObject obj)
 		{
+			// The window is already closing because of an earlier removal. It must not be closed
+			// a second time, and later removals no longer concern it.
+			if (channelRemoved)
+			{
+				return;
+			}
+
             // The window closes when its channel, or an object it belongs to or depends on, is
             // about to be removed. The return skips base handling for a window that is going away.
-            if ((channel.IsChildOf(obj)) || (channel.IsContextMember(obj)))
-			{
+            // Without a channel no removal can close the window, so base handling applies.
+            if ((channel != null) && ((channel.IsChildOf(obj)) || (channel.IsContextMember(obj))))
+			{
+				// Set before closing, so that calls made while closing find the window invalid.
+				channelRemoved = true;
 				CloseRegister();
 				return;
 			}
@@ -106,24 +122,32 @@
 		{
 			get
 			{
-				// These are fallbacks. If a lookup throws, for example because no owning scope is
-				// found, the title is still built as "<scope> - <Channel text> <channel>".
+				// These are fallbacks. They stay when there is no channel or when a lookup throws,
+				// and the scope text also stays when no owning scope is found. The title is always
+				// built as "<scope> - <Channel text> <channel>".
 				string txt = "Digital Scope";
-				try
+				string ch = "?";
+				if (channel != null)
 				{
-					txt = (channel.SearchBackward(typeof(IDigitalScope)) as IDigitalScope).TextId;
-				}
-				catch
-				{
-				}
-
-				string ch = "?";
-				try
-				{
-					ch = channel.TextId;
-				}
-				catch
-				{
+					try
+					{
+						IDigitalScope scope = channel.SearchBackward(typeof(IDigitalScope)) as IDigitalScope;
+						if (scope != null)
+						{
+							txt = scope.TextId;
+						}
+					}
+					catch
+					{
+					}
+
+					try
+					{
+						ch = channel.TextId;
+					}
+					catch
+					{
+					}
 				}
 				return txt + " - " + Resource1.Channel +" " + ch;
 			}
@@ -133,7 +157,8 @@
 		{
 			get
 			{
-				// This needs a channel; it must not be called when Valid is false.
+				// This needs a channel; it must not be called when there is none. A channel that
+				// is being removed is kept, so the path can still be read while the window closes.
 				return channel.RootPath;
 			}
 		}
